The chaser in NpcChaserB does not really chase once the loss flag is set. It steps along x and z separately, so it moves diagonally faster than straight. Its dead zone sits between the player's position and one unit past it, so it stops on one side and creeps on the other. Its turning compares its own yaw with the player's yaw rather than with the direction to the player, so it spins at a steady rate forever. It should close in on a straight line, stop at an even distance all around, and turn to face the player and then hold still. The periodic rotation reset should also stop undoing that facing mid-chase.

Right now, while saolei_gameobject.dietext_ui_flag is 1, Update runs two independent axis tests. On x it steps by minus move_speed times move_speed when the NPC is more than one unit past the player's x. It steps by plus that amount when the NPC is below the player's x. z gets the same treatment on its own. With the default move_speed of 0.1 after Start, each step is 0.01 units per frame on each axis that is off. Both axes can fire in the same frame, so a diagonal approach covers about 0.01414 units per frame while a straight one covers 0.01.

The stopping rule is lopsided. On x the NPC holds still only when its x lies between the player's x and the player's x plus one, and z works the same way. The resting zone is a one-unit square that sits on one corner of the player and not around it. An NPC at (0.9, 0, 0.9) next to a player at the origin stands still. One at (-0.1, 0, 0) keeps creeping toward +x, and one at (-0.9, 0, 0) creeps too, even though it is just as close.

The turning is the worse part. The condition compares localEulerAngles.y plus 60 with the player's localEulerAngles.y plus or minus 20. The +360 on both sides cancels. The two tests reduce to "own yaw below player yaw minus 40" and "own yaw above player yaw minus 80". Every yaw passes at least one of them, which the existing comment already admits, so the NPC turns at 40 degrees per second in one direction or the other every frame. It never settles. It also reacts to which way the player looks, not where the player stands, so even a working version of this rule would not make the NPC face its target.

I want to replace the axis-by-axis logic with one horizontal vector from the NPC to the player, with y zeroed. Its length is the distance, and the NPC moves only while that distance is greater than a public stop_distance that defaults to 1. The step keeps the current per-frame size, move_speed times move_speed. It points along the normalised vector and is capped at distance minus stop_distance, so the last step lands on the stop ring and does not go past it. The scale stays what it is today. The Start comment that explains the 0.01 per step still holds, and I only reword it to say the step runs along the line to the player. I am not switching to Time.deltaTime for movement here, because that changes chase speed on every machine and is a separate decision.

For facing, the target yaw comes from Mathf.Atan2 of the x and z parts of that vector, converted to degrees. That follows Unity's convention, where +z is yaw 0 and +x is yaw 90. Mathf.DeltaAngle gives the signed shortest error from the current eulerAngles.y, which fixes the wraparound problem that raw euler comparisons have. If the absolute error is within a tolerance, the NPC does nothing. Otherwise it rotates toward the target by turn_rate times Time.deltaTime, capped at the remaining error so it never overshoots. I default the tolerance to 20 and the rate to 40, the same numbers the old lines use. The old lines also added 60 to the NPC's yaw before comparing, which probably reflects a model whose visible front is rotated from the transform's forward. I keep that as a public facing_offset of 60 that is subtracted from the target yaw, so a scene that relied on it does not suddenly show the model side-on. The rotation happens about world up with Space.World, so it matches the world yaw I measure.

I could have reused turn_speed for the rate, since it is declared as a public float of 2 right beside move_speed. Nothing in the chase code reads it. Giving it a meaning now would either double the turn rate or force a multiplier of 20 just to land on 40. Scenes probably carry a serialized value for it, so I leave it as it is and add a separate rate in degrees per second, which is easier to tune in the inspector. I also thought about Quaternion.RotateTowards on the whole rotation. That would drag pitch and roll along with yaw, and the Rigidbody hops mean this object is not guaranteed upright, so I turn only about y.

A second interaction matters. FixedUpdate snaps the rotation back to start_Rotion every reset_period ticks, which is 1000 to 1549. During a chase that throws away the facing the NPC has just built up, and then it has to turn all the way back. I make the reset run only while the flag is not 1. Outside a chase it behaves exactly as it does now, and the hop timer is untouched.

Edge cases. When the NPC and player share a horizontal position the vector is zero, so facing is skipped below a tiny distance to avoid a meaningless Atan2 result. Inside stop_distance the NPC does not move but still turns to face the player, which looks right for a chaser that has arrived. A stop_distance of 0 makes the step cap equal to the distance, so it lands exactly on the player's x and z. Height differences between the two are ignored because y is zeroed, and that matches the old code, which never touched y either.

Two examples. NPC at (5, 0, 0) with yaw 0 and the player at the origin with yaw 0. Today x moves to 4.99 and z stays put since 0 is neither above 1 nor below 0. The yaw test 0 < -40 fails and 0 > -80 holds, so the NPC turns by -40 times deltaTime, about -0.67 degrees at 60 frames per second, and it keeps doing that forever. With the new rule the distance is 5, the step is min(0.01, 4), which is 0.01 along -x, giving 4.99. The target yaw is -90 minus 60, or -150, and the error is -150, so it turns about -0.67 degrees toward it. Once within 20 degrees of -150 it stops turning. Second example: NPC at (3, 0, 3). Today it moves 0.01 on each axis, about 0.0141 in total. With the new rule it moves exactly 0.01 along the diagonal and ends up settling on the ring of radius 1.

A play-mode test should pin a few things down with the flag set and a fixed deltaTime. After one Update the NPC moves exactly move_speed squared toward the player on the straight line. It never ends closer than stop_distance. Its yaw error to -150 in the first example shrinks every frame until it is within 20 degrees and then stops changing. The rotation reset should not fire while the flag is 1.

@@ -1,7 +1,8 @@
 /*
- * Follows the player only after a loss: Update steps this object toward the player on x and z and
- * turns it about y while the shared loss flag is 1. FixedUpdate counts physics ticks to fire hops
- * and rotation resets on periods fixed once in Start. Start caches both transforms, sets speed and
+ * Follows the player only after a loss: while the shared loss flag is 1, Update moves this object
+ * along the straight horizontal line to the player until it is stop_distance away, and turns it
+ * about y to face the player. FixedUpdate counts physics ticks to fire hops and, outside a chase,
+ * rotation resets on periods fixed once in Start. Start caches both transforms, sets speed and
  * scale, saves the reset rotation and places the object at its adjusted start position.
  */
 using UnityEngine;
@@ -12,6 +13,14 @@
     Transform Tr_player;
     public float move_speed = 0.01f;
     public float turn_speed = 2;
+    // Horizontal distance to the player at which chasing stops.
+    public float stop_distance = 1;
+    // Turning rate in degrees per second, and the yaw error that already counts as facing.
+    public float turn_rate = 40;
+    public float face_tolerance = 20;
+    // Yaw between the transform's forward and the model's front; the transform aims this much
+    // short of the direction to the player.
+    public float facing_offset = 60;
     public GameObject player;
     Vector3 start_position,start_Rotion;
     int f1;
@@ -23,7 +32,7 @@
         Tr_npc001 = gameObject.GetComponent<Transform>();
         Tr_player = player.GetComponent<Transform>();
         // Both bounds are 10, so the factor is 10 and move_speed becomes 0.1; each chase step
-        // below then moves 0.1 x 0.1 = 0.01 units.
+        // below then moves 0.1 x 0.1 = 0.01 units along the line to the player.
         move_speed = move_speed * Random.Range(10, 10);
         start_Rotion = Tr_npc001.localEulerAngles;
         start_position = Tr_npc001.position;
@@ -45,7 +54,9 @@
         {
             jump1();
         }
-        if (step_cnt % reset_period == 0)
+        // Snapping back to the start rotation would undo the facing built up while chasing, so
+        // the reset only runs while no chase is on.
+        if (step_cnt % reset_period == 0 && saolei_gameobject.dietext_ui_flag != 1)
         {
             start_localEulerAngles();
         }
@@ -56,36 +67,20 @@
         // otherwise the NPC stays put apart from jumps.
         if (saolei_gameobject.dietext_ui_flag == 1)
         {
-            // No x step is taken while this object lies between the player's x and one unit above
-            // it.
-            if (Tr_npc001.position.x > Tr_player.position.x + 1)
+            // Height is ignored: only the horizontal offset to the player is chased.
+            Vector3 to_player = Tr_player.position - Tr_npc001.position;
+            to_player.y = 0;
+            float distance = to_player.magnitude;
+            if (distance > stop_distance)
             {
-                Tr_npc001.position += new Vector3(-move_speed, 0, 0) * move_speed;
+                chase_step(to_player, distance);
             }
-            else if (Tr_npc001.position.x < Tr_player.position.x)
+            // Keeps facing the player after arriving; skipped only when both stand on one spot.
+            if (distance > 0.001f)
             {
-                Tr_npc001.position += new Vector3(move_speed, 0, 0) * move_speed;
+                face_direction(to_player);
             }
-
-            if (Tr_npc001.position.z > Tr_player.position.z + 1)
-            {
-                Tr_npc001.position += new Vector3(0, 0, -move_speed) * move_speed;
-            }
-            else if (Tr_npc001.position.z < Tr_player.position.z)
-            {
-                Tr_npc001.position += new Vector3(0, 0, move_speed) * move_speed;
-            }
-            // The +360 on both sides cancels out; when the first test fails the second always
-            // holds, so the object is always turning at 40 degrees per second.
-            if (Tr_npc001.localEulerAngles.y + 60 + 360 < Tr_player.localEulerAngles.y+360 + 20)
-            {
-                Tr_npc001.Rotate(Vector3.up * Time.deltaTime * 40);
-            }
-            else if (Tr_npc001.localEulerAngles.y + 60 + 360 > Tr_player.localEulerAngles.y + 360 - 20)
-            {
-                Tr_npc001.Rotate(Vector3.up * Time.deltaTime * (-40));
-            }
-            }
+        }
     }
     float mJumpSpeed = 1;
     void jump1()
@@ -102,4 +97,22 @@
         Tr_npc001.localEulerAngles = start_Rotion;
 
     }
+    void chase_step(Vector3 to_player, float distance)
+    {
+        // Same per-frame step as before (move_speed x move_speed), taken along the straight line
+        // to the player and cut short so the NPC stops at stop_distance instead of passing it.
+        float step = Mathf.Min(move_speed * move_speed, distance - stop_distance);
+        Tr_npc001.position += to_player / distance * step;
+    }
+    void face_direction(Vector3 to_player)
+    {
+        float target_yaw = Mathf.Atan2(to_player.x, to_player.z) * Mathf.Rad2Deg - facing_offset;
+        float error = Mathf.DeltaAngle(Tr_npc001.eulerAngles.y, target_yaw);
+        if (Mathf.Abs(error) <= face_tolerance)
+        {
+            return;
+        }
+        float turn = Mathf.Min(turn_rate * Time.deltaTime, Mathf.Abs(error));
+        Tr_npc001.Rotate(Vector3.up * Mathf.Sign(error) * turn, Space.World);
+    }
 }
